When the CSV import builds a card, a generic field takes its name only from the last part of the column header. A row that fills both "billing: name" and "shipping: name" therefore gives a card with two fields called "Name", and the user can't tell which value is which. Generic fields on one card should have distinguishable names whenever their headers differ enough to allow it, using as much of the header as is needed. Cards without such a clash must keep their short names, and field order, guessed field types and the treatment of all other columns must not change.

The name of a generic field comes from `GetFieldName`, which splits the lower-cased header on ": ", keeps the last piece and title-cases it. "identity: first name" becomes "First Name", which reads well on a card. The cost is that everything before the last separator is thrown away, and nothing checks whether another column of the same row ends in the same piece.

Take a row with the headers "billing: name" and "shipping: name" and the cells "Office" and "Warehouse". Today the final `else` branch of `AddLine` runs twice and calls `AddField` with "Name" both times, so the card holds "Name" = "Office" and "Name" = "Warehouse". No value is lost, but the information that separated the two is gone, and the user can't recover it without going back to the CSV file.

The simplest remedy would be to use the whole header always. I don't want that, because it would turn every "First Name" into "Identity: First Name", including on cards where the short name is perfectly clear. The longer name should appear only where it resolves an ambiguity.

The next question is whether to look for clashes per file or per row. The set of columns varies between exports, and a file with several kinds of items probably has many columns with the same ending, of which each row fills only a few. Deciding per file would lengthen names on cards that have no clash at all. The decision therefore belongs to the row, and only filled cells count. If the row above has only "billing: name" filled, the field stays "Name", exactly as now.

`AddLine` adds fields as it walks the columns from left to right, and that order should stay. Holding the generic fields back until the end would move them behind the URL and one-time-password fields. Instead, I compute the names of all generic fields in the row before the loop starts and let the loop look them up by column index. The loop then calls `AddField` in the same sequence as today.

That first step has to know which columns are generic. At present this follows only from falling through the whole chain of header comparisons in `AddLine`, and repeating that chain in a second place would invite the two copies to drift apart. I prefer to classify each column once, when `Convert` reads the header row, and to let both the naming step and the loop ask for the resulting kind. A small private `Column` class can hold the kind together with the split header.

The classification has to keep the present precedence. The one-time-password test comes before the service test, so a column whose name starts with "section" but ends in a one-time-password suffix is still imported. Empty headers are skipped today by the `IsNullOrEmpty` check, and service columns by `continue`. Both can share one `Ignored` kind, because the outcome is the same. Title, the two notes headers, "url", "urls" and "tags" keep their exact comparisons, now as cases of a `switch` in `GetKind`.

For the names themselves, each filled generic column starts with one part of its header. While some name occurs more than once in the row, every column with that name takes one more part from the left, if it has one. With "address: billing: city" and "address: shipping: city", the first round finds "City" twice and produces "Billing: City" and "Shipping: City". These differ, so the loop stops there and the common "Address" never appears. The result is the shortest extension that works, rather than the full header.

Extending a name could in principle make it equal to another one, so the names are compared again after every round. The set of shared names is taken before a round begins, which means all columns in a clash are extended together and the first does not keep the bare name by accident. The loop must end, because each further round extends at least one column and no column can go beyond its own number of parts.

A header without a separator has nothing to add. If "name" and "billing: name" are both filled, the first stays "Name" and the second becomes "Billing: Name", which is enough to tell them apart. Two columns with the very same header can't be separated by their text. If that header has several parts, both fields get its full form instead of the short one, and they remain equal. I don't want to invent numbers for that case, since a number would suggest a meaning that the export does not give.

The field type needs care. `GuessFieldType` currently receives the short name, and it probably looks for known words in it. If it received "Billing: Name", a word from the section part might influence the guess, and the same column could get different types on different cards. I therefore keep passing the one-part name to `GuessFieldType` and use the longer name only as the displayed one.

The short name must also come out exactly as it does now. A `Column` splits with the same separator and the same `RemoveEmptyEntries` option, and a header that is only ": " still splits into no parts and is kept whole. Title-casing still uses the current culture. Names are compared after title-casing, so the comparison is made on the text that the user would see.

The comparison covers generic fields only. URL fields have the fixed name "URL", and a generic header such as "server: url" gives "Url", so the two already differ in case today. I leave that alone, because the fixed names come from their own branches and the ambiguity here arises from shortening headers. The comment at the top of the file describes `AddLine` as the place that recognises columns, so it has to be brought into line with the new division of work.

A test should convert a small stream with "title", "billing: name" and "shipping: name", and check three rows: both cells filled, only one filled, and none filled. It should also pin the three-part "city" headers, a plain "name" next to "billing: name", two identical headers, and a "section" column with a one-time-password ending. In the clashing row, the order of the fields should be checked with a URL column placed between the two names, and the types should be compared with those guessed for the short names.

@@ -1,9 +1,11 @@
 /*
  * Imports 1Password 7 CSV exports, whose set of columns varies, as cards. Convert lower-cases the
- * header row and feeds each data row to AddLine, which skips empty cells. AddLine recognises
- * one-time-password columns by a localized name suffix and drops bookkeeping columns by exact name
- * or prefix. It then handles title, notes, URLs and tags, and turns everything else into generic
- * fields. Tags become labels through a private AddLabel that caches ids by name in _labelIds;
+ * header row, works out once what each column holds and feeds each data row to AddLine, which skips
+ * empty cells. GetKind recognises one-time-password columns by a localized name suffix and drops
+ * bookkeeping columns by exact name or prefix. AddLine handles title, notes, URLs and tags, and
+ * turns everything else into generic fields, named by the last part of the header. If two filled
+ * columns of a row would share that name, GetFieldNames puts the preceding parts in front of it.
+ * Tags become labels through a private AddLabel that caches ids by name in _labelIds;
  * Reset empties that cache. Rows that throw are logged and skipped.
  */
 using Microsoft.VisualBasic.FileIO;
@@ -91,6 +93,45 @@
         /// </summary>
         private readonly Dictionary<string, int> _labelIds = new Dictionary<string, int>();
 
+        /// <summary>
+        /// What a column of the export holds. Ignored covers bookkeeping columns and columns
+        /// without a header; Custom covers every column that becomes a generic field.
+        /// </summary>
+        private enum ColumnKind { Ignored, Otp, Title, Notes, Url, Urls, Tags, Custom }
+
+        /// <summary>
+        /// A column of the export, worked out once per file from its lower-cased header.
+        /// </summary>
+        private class Column
+        {
+            private const string SEPARATOR = ": ";
+
+            private readonly string[] _parts;
+
+            public ColumnKind Kind { get; }
+
+            public int PartCount => _parts.Length;
+
+            public Column(string header)
+            {
+                Kind = GetKind(header);
+                // A header that is just ": " splits into no parts and is kept whole.
+                string[] parts = header.Split(new string[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                _parts = parts.Length > 0 ? parts : new string[] { header };
+            }
+
+            /// <summary>
+            /// Joins the last partCount parts of the header and title-cases them with the current
+            /// culture. For "identity: first name", one part gives "First Name" and two parts give
+            /// "Identity: First Name".
+            /// </summary>
+            public string GetName(int partCount)
+            {
+                string name = string.Join(SEPARATOR, _parts, _parts.Length - partCount, partCount);
+                return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(name); // make title style
+            }
+        }
+
         public override string Name => NAME;
 
         public override string DefaultExt => DEFAULT_EXT;
@@ -116,13 +157,14 @@
                 parser.TextFieldType = FieldType.Delimited;
                 parser.Delimiters = new string[] { "," };
                 string[] headers = parser.ReadFields();
-                for (int i = 0; i < headers.Length; i++) headers[i] = headers[i].ToLower(); // filed names are lower case
+                Column[] columns = new Column[headers.Length];
+                for (int i = 0; i < headers.Length; i++) columns[i] = new Column(headers[i].ToLower()); // field names are lower case
                 while (!parser.EndOfData)
                 {
                     try
                     {
                         string[] fields = parser.ReadFields();
-                        AddLine(database, headers, fields);
+                        AddLine(database, columns, fields);
                     }
                     catch (Exception e)
                     {
@@ -132,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// Decides from the lower-cased header what a column holds.
+        /// </summary>
+        private static ColumnKind GetKind(string header)
+        {
+            if (string.IsNullOrEmpty(header)) return ColumnKind.Ignored;
+            // The one-time-password test runs before the service test, so such a column is kept
+            // even if its name also starts with a service prefix such as "section".
+            if (IsOtpHeader(header)) return ColumnKind.Otp;
+            if (IsServiceHeader(header)) return ColumnKind.Ignored;
+            switch (header)
+            {
+                case TITLE_HEADER: return ColumnKind.Title;
+                case NOTES_HEADER:
+                case NOTES_HEADER_2: return ColumnKind.Notes;
+                case URL_HEADER: return ColumnKind.Url;
+                case URLS_HEADER: return ColumnKind.Urls;
+                case TAGS_HEADER: return ColumnKind.Tags;
+                default: return ColumnKind.Custom;
+            }
+        }
+
         private static bool IsServiceHeader(string header)
         {
             foreach (string s in SERVICE_HEADERS)
@@ -154,7 +218,7 @@
             return false;
         }
 
-        private void AddLine(XDatabase database, string[] csvHeaders, string[] csvFields)
+        private void AddLine(XDatabase database, Column[] columns, string[] csvFields)
         {
             D.Func();
 
@@ -162,34 +226,29 @@
             // so each address is added only once.
             List<string> usedUrls = new List<string>();
             var cardBuilder = new XCard.Builder();
-            int len = Math.Min(csvHeaders.Length, csvFields.Length);
+            int len = Math.Min(columns.Length, csvFields.Length);
+            string[] fieldNames = GetFieldNames(columns, csvFields, len);
             for (int i = 0; i < len; i++)
             {
-                string header_i = csvHeaders[i];
+                Column column = columns[i];
                 string field_i = csvFields[i];
 
-                // An empty header or an empty value causes the column to be skipped entirely.
-                if (!string.IsNullOrEmpty(header_i) && !string.IsNullOrEmpty(field_i))
+                // An ignored column or an empty value is skipped entirely.
+                if (column.Kind != ColumnKind.Ignored && !string.IsNullOrEmpty(field_i))
                 {
-                    // The one-time-password test runs first, so such a column is kept even if its
-                    // name also starts with a service prefix such as "section".
-                    if (IsOtpHeader(header_i))
+                    if (column.Kind == ColumnKind.Otp)
                     {
                         cardBuilder.AddField(StringModel.GetString("one_time_password_field"), field_i, "one_time_password");
                     }
-                    else if (IsServiceHeader(header_i))
-                    {
-                        continue;
-                    }
-                    else if (header_i == TITLE_HEADER)
+                    else if (column.Kind == ColumnKind.Title)
                     {
                         cardBuilder.SetTitle(field_i);
                     }
-                    else if (header_i == NOTES_HEADER || header_i == NOTES_HEADER_2)
+                    else if (column.Kind == ColumnKind.Notes)
                     {
                         cardBuilder.SetNotes(field_i);
                     }
-                    else if (header_i == URL_HEADER)
+                    else if (column.Kind == ColumnKind.Url)
                     {
                         if (!usedUrls.Contains(field_i))
                         {
@@ -197,7 +256,7 @@
                             usedUrls.Add(field_i);
                         }
                     }
-                    else if (header_i == URLS_HEADER)
+                    else if (column.Kind == ColumnKind.Urls)
                     {
                         // The urls cell may list several addresses separated by line breaks or
                         // spaces. Each address not yet used becomes its own URL field.
@@ -211,7 +270,7 @@
                             }
                         }
                     }
-                    else if (header_i == TAGS_HEADER)
+                    else if (column.Kind == ColumnKind.Tags)
                     {
                         // Tags are split on line breaks, commas and spaces, so "work,home" gives
                         // two labels.
@@ -224,8 +283,9 @@
                     }
                     else
                     {
-                        string fieldName = GetFieldName(header_i);
-                        cardBuilder.AddField(fieldName, field_i, GuessFieldType(fieldName));
+                        // The type is guessed from the short name, so a longer displayed name
+                        // does not affect it.
+                        cardBuilder.AddField(fieldNames[i], field_i, GuessFieldType(column.GetName(1)));
                     }
                 }
             }
@@ -235,15 +295,54 @@
         }
 
         /// <summary>
-        /// Keeps only the part after the last ": " and title-cases it with the current culture, so
-        /// "identity: first name" becomes "First Name". A header that is just ": " splits into no
-        /// parts and is kept whole.
-        /// </summary>
-        private string GetFieldName(string header)
-        {
-            string[] parts = header.Split(new string[] { ": " }, StringSplitOptions.RemoveEmptyEntries);
-            string fieldName = parts.Length > 0 ? parts[parts.Length - 1] : header;
-            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(fieldName); // make title style
+        /// Names the generic fields of one row, by column index; other columns and empty cells get
+        /// null. A name is the last part of the header. Columns whose names are equal take further
+        /// parts from the left until the names differ or the headers are used up.
+        /// </summary>
+        private static string[] GetFieldNames(Column[] columns, string[] csvFields, int len)
+        {
+            string[] names = new string[len];
+            int[] partCounts = new int[len];
+            for (int i = 0; i < len; i++)
+            {
+                if (columns[i].Kind == ColumnKind.Custom && !string.IsNullOrEmpty(csvFields[i]))
+                {
+                    partCounts[i] = 1;
+                    names[i] = columns[i].GetName(1);
+                }
+            }
+
+            bool extended;
+            do
+            {
+                extended = false;
+                HashSet<string> sharedNames = GetSharedNames(names);
+                for (int i = 0; i < len; i++)
+                {
+                    if (names[i] != null && sharedNames.Contains(names[i]) && partCounts[i] < columns[i].PartCount)
+                    {
+                        partCounts[i]++;
+                        names[i] = columns[i].GetName(partCounts[i]);
+                        extended = true;
+                    }
+                }
+            } while (extended);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names that occur more than once, leaving out null entries.
+        /// </summary>
+        private static HashSet<string> GetSharedNames(string[] names)
+        {
+            var seenNames = new HashSet<string>();
+            var sharedNames = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (name != null && !seenNames.Add(name)) sharedNames.Add(name);
+            }
+            return sharedNames;
         }
 
         /// <summary>
